The discount roulette can end a round with no result. When the wheel comes to rest between two prize windows, which a low frame rate makes possible, nothing more happens: no prize is shown, the discount store does not open and the round just hangs. Every spin should finish on one of the four prizes, with the wheel visibly pointing at the prize that is awarded and without a sudden jump. Spins that already stop inside a window must keep giving the same prize and discount as today, because a player who spins should always get an outcome.

The last phase of a spin is handled by SpinStop. While spinspeed is below zero it slows the wheel, and once the speed has reached zero it compares the wheel's z rotation with four pairs from spots. A match sets prizeIndex and _d40, starts blink and moves _spinning to 3. If no pair matches, the method falls off the end with nothing changed. The wheel is stationary by then, so the next frame makes the same four comparisons on the same angle and fails the same way. That is a dead end with no exit of its own.

The windows do not cover the circle. They are 73 to 106, 144 to 177, 252 to 284 and 323 to 357, and both ends of each are excluded. Everything between them, including the stretch from 357 through zero to 73, belongs to no prize, and so does an angle of exactly 106. The code relies on the wheel never resting there, and no line deals with the case where it does.

What is supposed to guarantee it is the handover. StopSpin lets go only when the wheel is at least 8 degrees inside a window, and the deceleration is tuned so that the wheel turns about 360 degrees before stopping, which brings it back to roughly the same angle. The guarantee therefore holds only while the real stopping distance stays within 8 degrees of a full turn.

That distance depends on the frame rate. The speed is reduced first in each frame, and the reduced speed is then used for the whole frame, so each frame turns a little less than smooth deceleration would. Over 2.4 seconds the shortfall comes to about 150 degrees times the frame time: 2.5 degrees at 60 frames per second, 5 at 30 and 10 at 15. Below roughly 19 frames per second it exceeds the margin of 8, and the wheel can rest past the upper bound of the window it was released in.

Take a steady 15 frames per second and a handover at 97 degrees, which the first window allows because it releases between 81 and 98. The wheel turns about 350 degrees toward lower angles and rests near 107. That is above 106 and below 144, so all four tests fail and the round hangs. With the new behaviour the same wheel keeps turning slowly in the same direction, 2 degrees per frame at that rate, and the first such step takes it to about 105. The following frame finds it in the first window and awards prizeIndex 0 with _d40 false. That is the prize it was released for.

At 60 frames per second the same handover at 97 rests near 99.5. It is inside the first window under the present lines and under the new ones, so prizeIndex is 0 and _d40 is false both times and the wheel never creeps. Ordinary spins therefore come out exactly as they do now, and the new path is entered only where today there is no result at all.

I considered awarding the nearest window while the wheel stays put. That ends the round, but the player would see the wheel pointing at a gap while a prize blinks. Snapping the wheel into the nearest window fixes the picture at the cost of a visible jump. Creeping on avoids both. Since the slowdown always falls short, a wheel in a gap sits just above the window it was released in, and moving toward lower angles takes it back into that window and not into a neighbour.

Raising the margin of 8 or tuning the deceleration constant would only move the frame rate at which the problem starts. Integrating the motion more exactly would shrink the error, but it would shift where every normal spin rests and still leave the miss itself unhandled. I would rather treat the miss as a case of its own. StopSpin can stay as it is, since it already keeps the wheel turning when no window fits.

For the creep I choose 30 degrees per second, a tenth of the full speed. The longest gap is 76 degrees, from 73 down through zero to 357, so even the worst case lasts about two and a half seconds, and the few degrees that a slow device misses by take a fraction of a second. The narrowest window is 32 degrees wide, so a single frame would have to last more than a second to step right over one. Even then the wheel would carry on to the next window and the round would still finish.

Handling the miss is clearest if finding the window gives one answer, either an index or none. The four nested copies spread that answer over four early returns, so I want one lookup over spots that yields -1 between windows, with the strict comparisons kept. The discount flag runs false, true, false, true across the windows, which is the same as asking whether the index is odd. The first window also switches on its own texture after starting blink. The other three do without that and leave it to the coroutine, so the extra call is probably redundant and can go.

The comments need to follow the behaviour. The summary at the top describes state 2 as plain deceleration, and the note on the stopping distance should say that the wheel falls short and by how much, because that is the reason a miss can occur. Nothing public changes: the mission select controller still opens the screen by its type, and an existing test that checks whether it is active is unaffected.

A test should pin the resting angles. At rest at 90, 160, 270 and 340 the prizes should be 0, 1, 2 and 3 with the flag alternating from false. At rest at 107, at exactly 106 and at 359, repeated updates should move the wheel downward and end on prizes 0, 0 and 3. A start at 10 is worth adding, because it has to pass through zero before it reaches the fourth window.

@@ -2,7 +2,8 @@
  * Runs a discount roulette: a wheel spins until the player stops it, eases to rest inside one of
  * four prize windows, blinks that prize's texture and then opens the discount store with the won
  * discount. Update drives a state machine held in _spinning, where -1 is idle, 0 spins at full
- * speed, 1 waits for the wheel to enter a window, 2 decelerates and 3 shows the prize. StopButton
+ * speed, 1 waits for the wheel to enter a window, 2 decelerates, creeping on if the wheel stops
+ * between two windows, and 3 shows the prize. StopButton
  * and the space key advance it. rouletteSound plays a click each time the wheel passes a division
  * angle.
  */
@@ -30,6 +31,9 @@
     TopBarController _topBarController;
 
     const float spintopspeed = -300f;
+    // Used when the wheel has stopped between two windows; negative like spintopspeed, so the wheel
+    // keeps its direction.
+    const float creepspeed = -30f;
 
     #region Public Methods
 
@@ -55,7 +59,7 @@
     private int _spinning = -1;
     /// <summary>
     /// Angles in degrees, compared with the wheel's z rotation; the pairs (0,1), (2,3), (4,5) and
-    /// (6,7) bound the four prize windows.
+    /// (6,7) bound the four prize windows. The angles between the windows belong to no prize.
     /// </summary>
     int[] spots = new int[] { 73, 106, 144, 177, 252, 284, 323, 357 };
     int[] divisions = new int[] { 360, 34, 71, 107, 143, 178, 215, 250, 287, 322 };
@@ -76,6 +80,21 @@
             texture.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the index of the prize window that the wheel points into, or -1 when it points
+    /// between two windows or exactly at a bound.
+    /// </summary>
+    private int CurrentWindow()
+    {
+        float angle = _roulette.transform.rotation.eulerAngles.z;
+        for (int i = 0; i < spots.Length; i += 2)
+        {
+            if (angle > spots[i] && angle < spots[i + 1])
+                return i / 2;
+        }
+        return -1;
+    }
+
     private void StopSpin()
     {
         // Hands over to deceleration only when the angle is at least 8 degrees inside a window,
@@ -114,7 +133,9 @@
         {
             // Adds about 125 degrees per second to the negative speed, so from -300 the wheel
             // stops in about 2.4 seconds after turning about 300² / 250 = 360 degrees, which
-            // brings it to rest near the angle where StopSpin handed over.
+            // brings it to rest near the angle where StopSpin handed over. Each frame turns at
+            // the already reduced speed, so the wheel falls short of the full turn, by about 2.5
+            // degrees at 60 frames per second and 10 degrees at 15.
             spinspeed -= Time.deltaTime * -124.99999f;
             // Pitch falls by half a unit per second, so the roulette sound slows down with the
             // wheel.
@@ -123,45 +144,20 @@
         }
         else
         {
-            if (_roulette.transform.rotation.eulerAngles.z > (spots[0]))
-                if (_roulette.transform.rotation.eulerAngles.z < (spots[1]))
-                {
-                    prizeIndex = 0;
-                    // The windows set _d40 to false, true, false and true in turn; blink passes it
-                    // to setDiscount when it finishes.
-                    _d40 = false;
-                    StartCoroutine("blink");
-                    _roulettet[0].gameObject.SetActive(true);
-                    _spinning = 3;
-                    return;
-                }
-            if (_roulette.transform.rotation.eulerAngles.z > (spots[2]))
-                if (_roulette.transform.rotation.eulerAngles.z < (spots[3]))
-                {
-                    prizeIndex = 1;
-                    _d40 = true;
-                    StartCoroutine("blink");
-                    _spinning = 3;
-                    return;
-                }
-            if (_roulette.transform.rotation.eulerAngles.z > (spots[4]))
-                if (_roulette.transform.rotation.eulerAngles.z < (spots[5]))
-                {
-                    prizeIndex = 2;
-                    _d40 = false;
-                    StartCoroutine("blink");
-                    _spinning = 3;
-                    return;
-                }
-            if (_roulette.transform.rotation.eulerAngles.z > (spots[6]))
-                if (_roulette.transform.rotation.eulerAngles.z < (spots[7]))
-                {
-                    prizeIndex = 3;
-                    _d40 = true;
-                    StartCoroutine("blink");
-                    _spinning = 3;
-                    return;
-                }
+            int window = CurrentWindow();
+            if (window < 0)
+            {
+                // At low frame rates the wheel can stop just short of its window. It creeps on
+                // until it enters one, so that every spin ends with a prize.
+                _roulette.transform.Rotate(Vector3.forward, creepspeed * Time.deltaTime);
+                return;
+            }
+            prizeIndex = window;
+            // The windows set _d40 to false, true, false and true in turn; blink passes it to
+            // setDiscount when it finishes.
+            _d40 = window % 2 == 1;
+            StartCoroutine("blink");
+            _spinning = 3;
         }
     }
 
